A script on stdin can drive the player but cannot check anything. UI changes are only printed, waits are fixed numbers of seconds or frames, and the exit code is 0 whatever happened on screen. Scripts should be able to wait for UI text to appear or go (`until`, `gone`, each with a time limit), check it now (`expect`, `reject`), and ask whether it appeared since a chosen moment (`mark`, `seen`, `unseen`). A failed check should say what was shown and make the exit code 2. With `--strict`, the run should stop at the first failed check or unreadable command. Scripts without checks should behave as before.

The program plays commands from stdin one at a time and prints a line beginning "> UI shows:" whenever the UI text differs from the last one reported. That line is the only trace of what the UI did, and nothing in the command language can refer to it. The information a script needs already exists inside the loop, in the value Showing returns, but only whoever reads the output afterwards can use it.

Two things follow. The script has to guess durations: to see the effect of a tap it writes something like wait 3 and hopes that is enough, which is too long on a good day and too short on a bad one. And the run cannot fail. After the loop, Main prints "> quit" and returns 0 unconditionally, so a shell calling the program learns nothing from the exit code about whether the expected window ever opened.

Take the command expect WndAbout while the UI line reads WndNotice "Hi". Today the word is not known, so Run throws a FormatException, the loop prints "> expect WndAbout: unknown command" with the usage, and the process later exits with 0. With the new behaviour the same line prints "> expect WndAbout failed", the frame and time, and then missing in [WndNotice "Hi"]. The run ends with "> failures: 1" before "> quit" and an exit code of 2.

The other common case is waiting. If a floating text "Ok" shows up about 0.4 seconds after a tap, wait 5 still plays frames for the full five seconds. The command until 5 "Ok" ends at the first step that finds the text, and fails only if real time reaches the limit first. The quotes there are ordinary characters to match, because the UI line itself can contain them, so someone can paste a piece of a "> UI shows:" line straight into a script.

I want the checks to be ordinary commands played by the same loop, not a separate assertion file or a wrapper that parses the output. The loop already advances one command per frame through an IEnumerable, and Wait shows how to hold frames until real time reaches an end. A check has the same shape with one more condition, so a single iterator serves all six: expect and reject are the waiting form with zero seconds. Since the end is taken at the first step, zero seconds means that step decides.

A failing check has to leave the iterator differently from a finished one, because the loop prints "done" when MoveNext returns false. Giving the yielded items a meaning is possible, but every other command yields null and would have to keep honouring that convention. A small private exception is clearer: the loop catches only that type around MoveNext and clears the running command. Anything else a command throws, such as a file error from screenshot, still leaves Main exactly as it does now.

Timing within the loop needs care. MoveNext runs before RunFrame, so a check sees the UI as the previous frame left it. That is the right moment, since a command's last step is followed by a frame before the next line is taken, and an expect after a tap therefore sees the effect of that final frame. A failed check also lets the frame run as usual, unless strict mode leaves the loop on the spot, and the comment about the frame after the last step has to say so.

Floating texts are the awkward part. Probably many of them disappear by themselves, so one can come and go while another command is still playing, and neither expect nor until would catch it afterwards. The loop already notices each change in order to print it, so I keep those lines in a set as well. The seen and unseen commands look through that set, and mark empties it and puts in whatever is on screen at that moment, so a window that is still open counts as shown since the mark.

A set is enough because the question is only whether a text ever appeared. It also means that a UI alternating between two states does not grow the record without end. A text that changes continuously, a countdown for instance, does add an entry for each new value, but that stays small for the length of a scripted run, and mark clears it.

Whitespace needs a rule. The command line is split on whitespace, so the spacing between the words of TEXT is already lost, and a message with a line break in it could never be typed on one line of stdin. I reduce every run of whitespace to a single space on both sides before comparing. The printed "> UI shows:" line keeps its own spacing. Matching is otherwise an exact, case-sensitive search for part of the line.

An empty TEXT must be refused, because every string contains the empty string: a bare expect would always pass and a bare reject would always fail. The helper that reads the rest of the line throws a FormatException when there are no words left, which goes through the existing report of a bad command. Odd limits are harmless. A negative number of seconds behaves like zero, and because the loop goes on only while real time is below the end, a limit that is not a number fails at once and cannot hang.

Stopping at the first failure is useful in an automated run, where later commands act on the wrong screen, and a nuisance when someone types commands by hand. So the default carries on and only remembers the failure in the exit code, and --strict leaves the loop immediately. Strict mode also covers commands that cannot be read, since a misspelt check would otherwise look like one that held. Without the option such a line is still only reported and does not affect the exit code, so scripts that contain one today still return 0.

For everyone else the visible differences are few. The usage text grows, the words until, gone, expect, reject, mark, seen and unseen stop being unknown commands, and --strict stops being an unknown argument. The failure count is printed only when there is one, so a run without checks writes the same lines as before and returns 0. The code 2 is separate from the 1 that already means a bad command line.

A test should feed short scripts and look at the exit code and the lines. It should pin that until ends before its limit when the text is there, and that it fails with 2 when the text never comes. It should also pin that gone passes at once for a text that is not shown, that seen finds a floating text that has already vanished, and that the same seen fails after a mark placed once it has gone. A bare expect should be reported as a bad command, with exit code 0 normally and 2 under --strict, where a following line must not be played.

@@ -1,5 +1,5 @@
 // The Unity player's part: settings from the command line, the host's assets, the boot objects, and the frame loop fed
-// with input commands read from stdin (see Usage).
+// with input commands and checks on what the UI shows, both read from stdin (see Usage).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,18 +19,32 @@
     public static class Program
     {
         const string Usage = @"usage: example [--server HOST:PORT] [--loghost HOST] [--lua FILE] [--i18n] [--verify-version]
+  [--strict]
 stdin, one command a line: frames N | wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 FRAMES | pinch X Y FROM TO FRAMES
   | mouse X Y | mousedrag BUTTON X1 Y1 X2 Y2 FRAMES | scroll DELTA | screenshot FILE.png | quit
+  | until SECONDS TEXT | gone SECONDS TEXT | expect TEXT | reject TEXT | mark | seen TEXT | unseen TEXT
+checks look for TEXT, the rest of the command line, anywhere in what '> UI shows:' prints:
+  until SECONDS TEXT  run frames until the UI shows TEXT; fail when SECONDS have passed
+  gone SECONDS TEXT   run frames until the UI does not show TEXT; fail when SECONDS have passed
+  expect TEXT         fail unless the UI shows TEXT now
+  reject TEXT         fail if the UI shows TEXT now
+  mark                forget what the UI showed before now
+  seen TEXT           fail unless the UI has shown TEXT since the last mark, or since the start
+  unseen TEXT         fail if the UI has shown TEXT since the last mark, or since the start
+a failed check makes the exit code 2; --strict also ends the run there, or at a command that cannot be read
 (screen pixels, origin bottom left, screen 1280x720; BtnColorN at (80+80N, 40), BtnWndNotice (1220, 680),
 BtnWndOption (1220, 620), BtnWndAbout (1220, 560), a window's BtnClose (930, 530); the map's middle at first (640, 360))";
 
         /// <summary>
         /// Returns 1 after printing the usage for any unknown argument, or for an option whose
-        /// value is missing; returns 0 after quit or at the end of input.
+        /// value is missing. After quit or at the end of input, returns 2 if a check has failed and 0
+        /// otherwise. With --strict the first failed check or unreadable command ends the run, and
+        /// the result is 2 as well.
         /// </summary>
         public static int Main(string[] args)
         {
             string lua = null;
+            var strict = false;
             for (var i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -54,6 +68,9 @@
                     case "--verify-version":
                         AppConst.EnableVersionVerification = true;
                         break;
+                    case "--strict":
+                        strict = true;
+                        break;
                     default:
                         Console.Error.WriteLine(Usage);
                         return 1;
@@ -89,6 +106,9 @@
             IEnumerator<object> running = null;
             // showing keeps the last reported UI text, so only changes are printed.
             string command = null, showing = "";
+            // Counts the failed checks and, under --strict, the command that could not be read; any
+            // failure makes Main return 2.
+            var failures = 0;
             while (true)
             {
                 if (running == null)
@@ -110,26 +130,73 @@
                         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
                         {
                             Console.WriteLine($"> {command}: {e.Message}\n{Usage}");
+                            // A misspelt check must not look like one that held, so --strict stops
+                            // here; otherwise the line is only reported.
+                            if (strict)
+                            {
+                                failures++;
+                                break;
+                            }
                         }
                     }
                     else if (lines.IsCompleted) break;
                 }
                 // MoveNext does the command's work for this frame before RunFrame, so the input it
                 // sets is in place when the frame runs; a frame still runs after the step that
-                // ends it.
-                if (running != null && !running.MoveNext())
-                {
+                // ends it, except when a failed check ends the whole run under --strict.
+                try
+                {
+                    if (running != null && !running.MoveNext())
+                    {
+                        running = null;
+                        Console.WriteLine($"> {command} done (frame {Time.frameCount}, {Time.time:0.00}s)");
+                    }
+                }
+                catch (CheckFailedException e)
+                {
+                    // Only a failed check is caught; whatever else a command throws leaves Main.
                     running = null;
-                    Console.WriteLine($"> {command} done (frame {Time.frameCount}, {Time.time:0.00}s)");
+                    failures++;
+                    Console.WriteLine($"> {command} failed (frame {Time.frameCount}, {Time.time:0.00}s): {e.Message}");
+                    if (strict) break;
                 }
                 FrameLoop.RunFrame();
                 var now = Showing();
-                if (now != showing) Console.WriteLine($"> UI shows: {showing = now}");
+                if (now != showing)
+                {
+                    Console.WriteLine($"> UI shows: {showing = now}");
+                    // Each change is kept, so seen can still find a floating text that has gone.
+                    shownSinceMark.Add(Flat(now));
+                }
             }
             Application.Quit();
+            if (failures > 0) Console.WriteLine($"> failures: {failures}");
             Console.WriteLine("> quit");
-            return 0;
-        }
+            return failures > 0 ? 2 : 0;
+        }
+
+        /// <summary>Thrown by a check's step when the check fails; the message says what was shown.</summary>
+        sealed class CheckFailedException : Exception
+        {
+            public CheckFailedException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Every different line the UI has shown since the last mark, or since the start, each as
+        /// Flat gives it. A set, so a UI that alternates between two states does not make it grow.
+        /// </summary>
+        static readonly HashSet<string> shownSinceMark = new HashSet<string>();
+
+        static IEnumerable<string> ShownSinceMark() => shownSinceMark;
+
+        /// <summary>The one line the UI shows now, as the last frame left it.</summary>
+        static IEnumerable<string> ShownNow() => new[] { Flat(Showing()) };
+
+        /// <summary>
+        /// The text with every run of whitespace made one space. A UI text may hold line breaks,
+        /// which a command line cannot, and the words of a command have lost their spacing already.
+        /// </summary>
+        static string Flat(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>What the UI canvas shows: the windows and the floating texts.</summary>
         static string Showing()
@@ -158,8 +225,17 @@
         /// Reads the words at index at and at+1 as x and y.
         /// </summary>
         static Vector2 P(string[] w, int at) => new Vector2(F(w[at]), F(w[at + 1]));
-
-        /// <summary>The command as a device applies it: each item is one frame.</summary>
+        /// <summary>
+        /// Reads all words from index at on as one text, with single spaces between them.
+        /// </summary>
+        static string T(string[] w, int at)
+        {
+            // Every line contains the empty text, so a check without one would mean nothing.
+            if (at >= w.Length) throw new FormatException("missing text");
+            return string.Join(" ", w, at, w.Length - at);
+        }
+
+        /// <summary>The command as a device applies it, or a check on the UI: each item is one frame.</summary>
         static IEnumerable<object> Run(string[] w)
         {
             switch (w[0])
@@ -186,6 +262,21 @@
                     return Frames(1);
                 case "screenshot":
                     return Screenshot(w[1]);
+                case "until":
+                    return Check(F(w[1]), ShownNow, T(w, 2), true);
+                case "gone":
+                    return Check(F(w[1]), ShownNow, T(w, 2), false);
+                case "expect":
+                    // With no seconds to wait, the first step decides.
+                    return Check(0, ShownNow, T(w, 1), true);
+                case "reject":
+                    return Check(0, ShownNow, T(w, 1), false);
+                case "mark":
+                    return Mark();
+                case "seen":
+                    return Check(0, ShownSinceMark, T(w, 1), true);
+                case "unseen":
+                    return Check(0, ShownSinceMark, T(w, 1), false);
                 default:
                     throw new FormatException("unknown command");
             }
@@ -202,6 +293,35 @@
             // its first step.
             var end = FrameLoop.RealTime + seconds;
             while (FrameLoop.RealTime < end) yield return null;
+        }
+
+        /// <summary>
+        /// Runs frames until one of the shown lines contains the text (wanted true) or none does
+        /// (wanted false); throws CheckFailedException when the seconds have passed before that.
+        /// </summary>
+        static IEnumerable<object> Check(float seconds, Func<IEnumerable<string>> shown, string text, bool wanted)
+        {
+            var end = FrameLoop.RealTime + seconds;
+            // The lines are looked at before the time, so a text that is there in the last step
+            // still counts.
+            while (shown().Any(line => line.Contains(text)) != wanted)
+            {
+                if (FrameLoop.RealTime < end) yield return null;
+                // Example: expect WndAbout while only a WndNotice is open fails with
+                // missing in [WndNotice "Hi"]; several lines since a mark each get their brackets.
+                else throw new CheckFailedException(
+                    $"{(wanted ? "missing" : "present")} in [{string.Join("] [", shown())}]");
+            }
+        }
+
+        /// <summary>Forgets what the UI showed earlier, so seen and unseen look only from here on.</summary>
+        static IEnumerable<object> Mark()
+        {
+            shownSinceMark.Clear();
+            // What is on screen at the mark counts as shown since it; the frame loop adds a line
+            // only when it changes.
+            shownSinceMark.Add(Flat(Showing()));
+            yield break;
         }
 
         /// <summary>One finger down at from, moved to to over the frames, lifted.</summary>
